A storage inspection selection can only be narrowed by range. Someone who wants one inspection order, or one status, has to send the same value twice, and a lone InspectionOrder or InspectionStatus element in the request is silently disregarded. Accept those two elements as shorthand for a range that starts and ends at the given value. If a request carries either bound of a range, that range must behave exactly as it does today.

The conversion copies four fields by fixed name: FromInspectionOrder, ToInspectionOrder, FromInspectionStatus and ToInspectionStatus. Nothing in those calls asks for InspectionOrder or InspectionStatus, so a request that names one order directly loses that criterion on the way to the SOAP element. The result is probably a wider selection than the sender meant, with no sign that anything was dropped. The service side already understands the bounds, so a single value can be expressed as a range whose two ends are equal, without any new SOAP element.

I want the shorthand decided per range, not per bound. Falling back separately for each missing bound looks tempting, but then a request with FromInspectionOrder 100 and InspectionOrder 150 would turn into 100 to 150, which nobody asked for and which differs from what that request yields now. So the single value counts only when neither bound element of that range is present. Presence is the test, not content: an empty FromInspectionOrder still counts as a bound and takes the same route as before.

Both ranges follow the same rule, so one private method, AppendInspectionRange, takes the QMS name and the SOAP name and builds the From and To names from them. That keeps the singular to plural mapping for orders and the unchanged name for statuses. The copying itself stays with CreateSoapTextNodeFromQmsNodeAndAppendToParent; I only change which source name it receives. When neither the bounds nor the single element exist, it still gets the bound names, so whatever it does for a missing field carries on. The order of the calls also stays: order from, order to, status from, status to.

Take a request holding only InspectionOrder with 4711. Under the present lines the value is never requested, so neither FromInspectionOrders nor ToInspectionOrders receives it. Under the new lines both are filled from InspectionOrder and carry 4711, while the status fields are handled as before. Now take FromInspectionOrder 100, ToInspectionOrder 200 and InspectionOrder 150. The present lines pass on 100 and 200, and the new ones do the same, because a bound is there.

One effect is visible to senders: a request that already contains a lone InspectionOrder or InspectionStatus gets a narrower selection from now on. That is the purpose, but it deserves a mention. I also look the elements up with the qms prefix and the exact names given to the copying helper. That helper probably resolves names the same way, which still has to be checked. The header comment says only the element name differs from the inspection-by-origin request; that stops being true, so it has to describe the shorthand too.

A test should pin down a lone order, a lone status, a full range next to a single value, and a single bound next to a single value, where the other bound must not be filled in from the single one. A request with no criteria at all should give the same output as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a Load_StorageInspectionOrders SOAP element with the same field mapping as the
  * inspection-by-origin request. The company goes into contextInfo, the business context is added,
- * and then the inspection order and status ranges are copied. Only the element name differs
- * between the two.
+ * and then the inspection order and status ranges are copied. Two things differ between the two:
+ * the element name, and that this request also accepts a single InspectionOrder or
+ * InspectionStatus in place of a range.
  */
 using System.Xml;
 
@@ -10,6 +11,25 @@
 {
     class QmsSelectStorageInspectionRequest : QmsLoadRequest
     {
+        // Copies the From and To bounds of one range. A single value stands for both bounds, but
+        // only when the request has neither of them, so an explicit range is never altered.
+        private static void AppendInspectionRange(XmlNode qmsNode, XmlNode parentNode, string qmsName, string soapName, XmlNamespaceManager nsMgrQms)
+        {
+            string fromName = "From" + qmsName;
+            string toName = "To" + qmsName;
+            if (qmsNode.SelectSingleNode("qms:" + fromName, nsMgrQms) == null
+                && qmsNode.SelectSingleNode("qms:" + toName, nsMgrQms) == null
+                && qmsNode.SelectSingleNode("qms:" + qmsName, nsMgrQms) != null)
+            {
+                fromName = qmsName;
+                toName = qmsName;
+            }
+            XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsNode, parentNode,
+                fromName, "From" + soapName, nsMgrQms);
+            XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsNode, parentNode,
+                toName, "To" + soapName, nsMgrQms);
+        }
+
         public override void ConvertLoadRequest(XmlNode qmsRequest, XmlNode soapRequestBodyNode, ContextInfo contextInfo)
         {
             if (soapRequestBodyNode != null && qmsRequest != null)
@@ -36,14 +56,8 @@
 
                     // Singular QMS names map to plural SOAP names for the order bounds; the status
                     // bounds keep their names.
-                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
-                        "FromInspectionOrder", "FromInspectionOrders", nsMgrQms);
-                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
-                        "ToInspectionOrder", "ToInspectionOrders", nsMgrQms);
-                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
-                        "FromInspectionStatus", "FromInspectionStatus", nsMgrQms);
-                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
-                        "ToInspectionStatus", "ToInspectionStatus", nsMgrQms);
+                    AppendInspectionRange(qmsRequest.FirstChild, parentNode, "InspectionOrder", "InspectionOrders", nsMgrQms);
+                    AppendInspectionRange(qmsRequest.FirstChild, parentNode, "InspectionStatus", "InspectionStatus", nsMgrQms);
                 }
             }
         }
